While a NAV relationship query is being polled, the form barely responds. A Cancel click can wait up to five seconds, and if the next answer is final the report opens anyway. The Excel button, dates and type stay usable, so a second query can start inside the first, or the heading can name a type that was not queried. A cancel can also leak into the next query.

Cancelling or closing the form should stop polling almost at once and always win. Inputs should be locked during a query, elapsed time shown, and the form, including the Cancel caption, restored afterwards.

The trouble sits in the polling loop of AdatokLekerdez. Each round paints the label red, pumps messages, checks megszakit, sleeps for five seconds in one piece, paints the label black, pumps again and then calls the status service. The UI thread does nothing during that sleep, so a click on Cancel only sits in the queue, and the window does not repaint either.

The position of the check makes this worse than a delay. A click queued during the sleep is handled by the second DoEvents, which sets megszakit, but the flag is not read there. The status call goes out regardless, and the flag is read only if another round begins. If that call reports the query as finished, the loop condition is false and the method returns a normal status.

Take a click one second into the wait. Under the present lines nothing happens for about four more seconds, then a status request is sent. If its answer no longer carries the in-progress flag, eredmeny is not null, Letrehoz treats the query as successful, and the user who pressed Cancel gets the report. Under the new lines the click is handled at the next message pump, roughly a tenth of a second later, no further request is sent, eredmeny becomes null and the existing interruption message appears.

The second problem is re-entrancy. The comment at the top of the method says both buttons are disabled, but only OKbutton and MegseButton are; ExcelExportButton is left alone. Any DoEvents inside the loop can therefore deliver a click on it, or Ctrl+E, and start a second Letrehoz nested in the first. The same can happen earlier: Letrehoz pumps messages twice before AdatokLekerdez disables anything, so a quick double click on the report button can run the second click from inside the first.

The inputs have a related gap. The report heading reads TipusLista after the query has ended, while the request read it before polling began. If the user changes the type in between, the heading says MIND for a list that was requested as open relationships only, or the other way round. The present comment promises that the two match, and locking the fields during the query is what makes that promise true.

Finally, megszakit is set to true and never set back. If a Cancel click lands just before a status call that throws, Letrehoz shows the error and does not raise BezarEvent, so the form probably stays open. The next query that needs polling then stops in its first round without anyone asking. Clearing the flag at the start of every query removes that, whatever way the previous one ended.

The cleanest cure for a blocked UI would be to run the service calls on a background thread, or to make the whole path asynchronous. I decide against both. I would have to check that the service manager and the credentials behave well off the UI thread. Letrehoz is also invoked by reflection in a test as a private method with a single bool, and it should still have finished its work when it returns. Cutting the wait into short steps gives almost all of the benefit with the calls where they are.

So the wait moves into its own method. It keeps the five-second interval between status calls but sleeps a hundred milliseconds at a time and pumps messages in each step, leaving early when the query is to be stopped. The status call itself still blocks, so a click made during it stays queued. That is why I pump once more directly after the call and test the stop condition before looking at the in-progress flag: a cancel then also beats an answer that has just arrived.

Pumping more often means the window can more easily be closed in mid-query. The stop condition therefore also counts a disposed form as a cancel. Two places need care because of that: moving the focus within a disposed form can throw, so both the step that offers Cancel and the step that restores the form return early once the form is gone. Letrehoz then goes down its ordinary interrupted path, with the same message and the same BezarEvent as any other cancel.

Locking and releasing become a pair of methods called around the try and finally that AdatokLekerdez already has. The lock must come before the first message pump, so I take both DoEvents calls out of Letrehoz and do one inside the try, after the form is locked. The redraw after the password popup still happens there. Since release stays in the finally, the controls are usable again before any message box, report or export starts, exactly as they are now.

Focus deserves some thought once everything is disabled. When a focused control is disabled, the focus moves on to the next one that can take it, so I lock the fields before the buttons to keep it from wandering into the type list. When polling starts I put the focus on Cancel, so that the keyboard has a live target and Esc can reach the form. Before doing so I pump messages while nothing is enabled; otherwise a second Enter pressed during the first request could land on Cancel and stop the query by accident. The control that was active beforehand gets the focus back at the end.

The label gains the elapsed time, because a query of unknown length with a static text gives no idea of how long it has been running. After 85 seconds it reads "folyamatban... 1:25", where the present lines show only "folyamatban..." the whole time. Minutes are taken from the total, so a run of over an hour does not wrap round to zero. The text gets wider, so the label moves left from 226 to 140, which keeps it clear of the Excel button. The red and black colours keep their meaning: red while waiting, black while asking.

Restoring the caption has a small flaw of its own. The finally block writes "Mégse(Esc)" without the space, so the button may not read as it did before the query. Remembering the caption at the start and putting it back avoids a second copy of the text. MegseButton_Click also stops inferring the state from OKbutton.Enabled and asks a dedicated flag, so the decision between cancelling and closing no longer hangs on how a button happens to look.

Tests should pin down several things with a stubbed service: a cancel during the wait sends no further status request; a cancel during a status call that returns finished data still ends as interrupted; a query after a cancelled one polls normally; and both the date fields and the Excel button are disabled during polling and enabled afterwards, also when a call throws. I would also check by hand that disabling TipusLista leaves KivalasztottAzon untouched, since the request reads it after the lock. For the main form, which subscribes CegesMenuMegjelenitese to BezarEvent, the event still fires in the same cases as today.

@@ -3,9 +3,10 @@
  * shows them as a report or exports them to Excel. Both buttons lead to Letrehoz, which validates
  * the dates, makes sure a NAV password exists, calls AdatokLekerdez and then picks the output. If
  * NAV reports the query as still running, AdatokLekerdez polls its status every five seconds on
- * the UI thread and pumps messages so the Cancel button can set megszakit. While a query runs, the
- * buttons' enabled state and text show its state, and MegseButton_Click uses the OK button's state
- * to choose between cancelling and closing.
+ * the UI thread. The wait between two polls is cut into short steps that pump messages, so the
+ * Cancel button can set megszakit and stop the query almost at once. LekerdezesInditasa and
+ * LekerdezesBefejezese lock and release the form around a query, and MegseButton_Click uses
+ * lekerdezesFut to choose between cancelling and closing.
  */
 using static Ber.Adatbazis;
 using ClassExtensions;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -35,10 +37,31 @@
         /// </summary>
         private string fileNev;
         /// <summary>
-        /// Set by MegseButton_Click while polling runs, and read at the top of each polling round
-        /// in AdatokLekerdez.
+        /// Set by MegseButton_Click while a query runs and read through LeallitasKell. Cleared by
+        /// LekerdezesInditasa, so a cancel never carries over to the next query.
         /// </summary>
         private bool megszakit = false;
+        /// <summary>
+        /// True from LekerdezesInditasa until LekerdezesBefejezese.
+        /// </summary>
+        private bool lekerdezesFut = false;
+        /// <summary>
+        /// Measures the running query for the elapsed time shown in folyamatbanLabel.
+        /// </summary>
+        private readonly Stopwatch lekerdezesIdo = new Stopwatch();
+        /// <summary>
+        /// The active control and the Cancel caption from before the query. LekerdezesBefejezese
+        /// puts both back.
+        /// </summary>
+        private Control elozoAktivControl;
+        private string megseFelirat;
+        /// <summary>
+        /// Time between two status calls, and the length of one step of that wait. Messages are
+        /// pumped once in every step.
+        /// </summary>
+        private const int StatuszVarakozasMs = 5000;
+        private const int VarakozasLepesMs = 100;
+        private const string FolyamatbanSzoveg = "folyamatban...";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button OKbutton;
         private System.Windows.Forms.Label labelFH90;
@@ -116,9 +139,6 @@
                     return;
             }
 
-            // Lets pending window messages run, so the form redraws after the popup closes and
-            // before the blocking query starts.
-            Application.DoEvents();
             List<BiztositottiJogviszonyFoglalkoztatoAdatai> adatok = null;
 
             try
@@ -126,9 +146,9 @@
                 NAVM2MStatusz eredmeny;
                 using (new HourGlass())
                 {
-                    Application.DoEvents();
+                    // No messages are pumped here, because the buttons are still enabled and a
+                    // queued second click would start another query inside this one.
                     adatok = AdatokLekerdez(out eredmeny);
-
                 }
 
                 // The order of these checks matters. A cancelled poll returns a null status, so
@@ -179,8 +199,9 @@
             riport.ParameterHozzaad(new Microsoft.Reporting.WinForms.ReportParameter("VNEV", DB.vallalat.VNEV));
             riport.ParameterHozzaad(new Microsoft.Reporting.WinForms.ReportParameter("LEKRDEZESIDOPONTJA", "Lekérdezés időpontja: " + DateTime.Now.ToString("yyyy.MM.dd HH:mm")));
             riport.ParameterHozzaad(new Microsoft.Reporting.WinForms.ReportParameter("ADOSZAM", "Adószám: " + Segedeszkoz.AdoszamFormazasa(DB.vallalat.ADOSZAM)));
-            // Uses the same Teljes2 test as the query in AdatokLekerdez, so the heading label
-            // "MIND" or "NYITOTT" matches the relationship type that was requested.
+            // Uses the same Teljes2 test as the query in AdatokLekerdez. TipusLista is locked
+            // while the query runs, so the heading label "MIND" or "NYITOTT" matches the
+            // relationship type that was requested.
             riport.ParameterHozzaad(new Microsoft.Reporting.WinForms.ReportParameter("TIPUS", TipusLista.KivalasztottAzon == (string)Allando.M2MJogviszonyTipusLista.Teljes2 ? "MIND" : "NYITOTT"));
 
             ReportForm rf = new ReportForm(riport, null);
@@ -302,12 +323,12 @@
         }
 
         /// <summary>
-        /// A disabled OK button means a query is running, so the click only asks the polling loop
-        /// to stop. Otherwise it asks the owner to close.
+        /// While a query is running, the click only asks the polling loop to stop. Otherwise it
+        /// asks the owner to close.
         /// </summary>
         private void MegseButton_Click(object sender, EventArgs e)
         {
-            if (!OKbutton.Enabled)
+            if (lekerdezesFut)
             {
                 megszakit = true;
             }
@@ -319,22 +340,23 @@
 
         /// <summary>
         /// Returns the fetched relationships and reports the service status through eredmeny, which
-        /// is null when the user cancelled. The finally block puts the buttons and label back even
-        /// if a service call throws.
+        /// is null when the user cancelled or closed the form during polling. The form is locked
+        /// for the whole query, and the finally block releases it even if a service call throws.
         /// </summary>
         private List<BiztositottiJogviszonyFoglalkoztatoAdatai> AdatokLekerdez(out NAVM2MStatusz eredmeny)
         {
             List<BiztositottiJogviszonyFoglalkoztatoAdatai> adatok = new List<BiztositottiJogviszonyFoglalkoztatoAdatai>();
 
-            // During the first request both buttons are disabled and Cancel is hidden, so a cancel
-            // is only possible once polling has started.
-            OKbutton.Enabled = false;
-            MegseButton.Text = "Megszakít";
-            MegseButton.Enabled = MegseButton.Visible = false;
-            folyamatbanLabel.Visible = true;
+            // During the first request Cancel is hidden, so a cancel is only possible once polling
+            // has started.
+            LekerdezesInditasa();
 
             try
             {
+                // Lets pending window messages run, so the locked form is redrawn before the
+                // blocking query starts.
+                Application.DoEvents();
+
                 JOGVISZONY jv = Segedeszkoz.EgyeniCegFoJogviszony(DB.vallalat, 0, false);
 
                 // For an individual company with a main relationship record, the tax ID of that
@@ -352,7 +374,7 @@
                 // then come from the status calls below.
                 if (eredmeny.JogviszonyAdatokLekerdezesFolyamatban == true)
                 {
-                    MegseButton.Enabled = MegseButton.Visible = true;
+                    MegszakitasEngedelyezese();
 
                     // A fresh list is used, so nothing the first call wrote into adatok mixes with
                     // the polled results.
@@ -364,41 +386,152 @@
                     int pageNumber = eredmeny.pageNumber;
                     do
                     {
-                        // The label switches between red and black each round as a sign of
-                        // activity. DoEvents lets a Cancel click that was queued during the sleep
-                        // run before the flag is checked.
-                        folyamatbanLabel.ForeColor = Color.Red;
-                        Application.DoEvents();
-                        if (megszakit)
+                        if (VarakozasStatuszElott())
+                        {
+                            Cursor.Current = Cursors.WaitCursor;
+
+                            // Each status call replaces eredmeny. The loop ends when NAV no longer
+                            // reports the query as running, or when the query has to stop.
+                            eredmeny = m2m.GetBiztositottiJogviszonyFoglalkoztatoAdatStatusz(NAVM2MCredentials.FelhasznaloNev, NAVM2MCredentials.FelhasznaloJelszo, NAVM2MCredentials.AlairoKulcs, pageNumber, requestId, ref adatok);
+
+                            // The call blocks the UI thread, so a Cancel click made during it is
+                            // still queued and is handled here.
+                            Application.DoEvents();
+                        }
+
+                        // Tested before the in-progress flag, so a cancel also wins over a final
+                        // answer that has just arrived.
+                        if (LeallitasKell)
                         {
                             eredmeny = null;
                             break;
                         }
-
-                        // This blocks the UI thread for five seconds. Clicks made during the wait
-                        // are queued and handled by the next DoEvents.
-                        Thread.Sleep(5000);
-                        folyamatbanLabel.ForeColor = Color.Black;
-                        Application.DoEvents();
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        // Each status call replaces eredmeny. The loop ends when NAV no longer
-                        // reports the query as running, or when the user cancels.
-                        eredmeny = m2m.GetBiztositottiJogviszonyFoglalkoztatoAdatStatusz(NAVM2MCredentials.FelhasznaloNev, NAVM2MCredentials.FelhasznaloJelszo, NAVM2MCredentials.AlairoKulcs, pageNumber, requestId, ref adatok);
                     } while (eredmeny.JogviszonyAdatokLekerdezesFolyamatban == true);
                 }
             }
             finally
             {
-                // These lines restore the controls after a normal finish, a cancel and a failed
-                // service call, so the open form can be used again.
-                folyamatbanLabel.Visible = false;
-                MegseButton.Text = "Mégse(Esc)";
-                MegseButton.Enabled = MegseButton.Visible = true;
-                OKbutton.Enabled = true;
+                // Runs after a normal finish, a cancel and a failed service call, so the open form
+                // can be used again.
+                LekerdezesBefejezese();
             }
 
             return adatok;
+        }
+
+        /// <summary>
+        /// The polling has to stop when the user cancelled, and also when the form was closed while
+        /// messages were being pumped.
+        /// </summary>
+        private bool LeallitasKell
+        {
+            get { return megszakit || IsDisposed; }
+        }
+
+        /// <summary>
+        /// Locks the form for a query and starts the elapsed time. Must run before any message is
+        /// pumped, so a queued click cannot start a second query.
+        /// </summary>
+        private void LekerdezesInditasa()
+        {
+            megszakit = false;
+            lekerdezesFut = true;
+            elozoAktivControl = ActiveControl;
+            megseFelirat = MegseButton.Text;
+            lekerdezesIdo.Restart();
+
+            MegseButton.Text = "Megszakít";
+            MegseButton.Enabled = MegseButton.Visible = false;
+            BevitelEngedelyezese(false);
+
+            folyamatbanLabel.ForeColor = Color.Black;
+            folyamatbanLabel.Text = FolyamatbanSzoveg;
+            folyamatbanLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Releases the form after a query and puts back the Cancel caption and the active control.
+        /// </summary>
+        private void LekerdezesBefejezese()
+        {
+            lekerdezesIdo.Stop();
+            lekerdezesFut = false;
+
+            // A form closed during the query has no controls left to restore.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            folyamatbanLabel.Visible = false;
+            MegseButton.Text = megseFelirat;
+            MegseButton.Enabled = MegseButton.Visible = true;
+            BevitelEngedelyezese(true);
+            ActiveControl = elozoAktivControl;
+        }
+
+        /// <summary>
+        /// Enables or disables the query's inputs and both output buttons. The fields come before
+        /// the buttons, so the focus of a disabled field moves to a button and not to another field.
+        /// </summary>
+        private void BevitelEngedelyezese(bool engedelyezve)
+        {
+            TipusLista.Enabled = engedelyezve;
+            vegTextBox.Enabled = engedelyezve;
+            kezdetTextBox.Enabled = engedelyezve;
+            ExcelExportButton.Enabled = engedelyezve;
+            OKbutton.Enabled = engedelyezve;
+        }
+
+        /// <summary>
+        /// Offers Cancel once polling starts and gives it the focus, because every other control is
+        /// disabled at this point.
+        /// </summary>
+        private void MegszakitasEngedelyezese()
+        {
+            // Keys pressed during the blocking first request are used up while no control is
+            // enabled. Otherwise a second Enter could press Cancel.
+            Application.DoEvents();
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            MegseButton.Enabled = MegseButton.Visible = true;
+            ActiveControl = MegseButton;
+        }
+
+        /// <summary>
+        /// Waits until the next status call is due, pumping messages and refreshing the elapsed
+        /// time in every step. Returns false when the query has to stop instead. The label is red
+        /// during the wait and black during the status call as a sign of activity.
+        /// </summary>
+        private bool VarakozasStatuszElott()
+        {
+            Stopwatch varakozas = Stopwatch.StartNew();
+            folyamatbanLabel.ForeColor = Color.Red;
+
+            while (!LeallitasKell && varakozas.ElapsedMilliseconds < StatuszVarakozasMs)
+            {
+                ElteltIdoKiirasa();
+                Application.DoEvents();
+                Thread.Sleep(VarakozasLepesMs);
+            }
+
+            folyamatbanLabel.ForeColor = Color.Black;
+            Application.DoEvents();
+
+            return !LeallitasKell;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as minutes and seconds, for example "folyamatban... 1:25". The
+        /// minutes keep counting past an hour.
+        /// </summary>
+        private void ElteltIdoKiirasa()
+        {
+            TimeSpan eltelt = lekerdezesIdo.Elapsed;
+            folyamatbanLabel.Text = string.Format("{0} {1}:{2:00}", FolyamatbanSzoveg, (int)eltelt.TotalMinutes, eltelt.Seconds);
         }
 
         /// <summary>
@@ -422,8 +555,9 @@
         }
 
         /// <summary>
-        /// Ctrl+E starts the Excel export unless an earlier handler already took the key. Other
-        /// keys go back unhandled so other handlers can see them.
+        /// Ctrl+E starts the Excel export unless an earlier handler already took the key. While a
+        /// query runs the export button is disabled, so PerformClick does nothing. Other keys go
+        /// back unhandled so other handlers can see them.
         /// </summary>
         private void M2MJogviszonyokForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -588,7 +722,7 @@
             // 
             folyamatbanLabel.AutoSize = true;
             folyamatbanLabel.BackColor = Color.Transparent;
-            folyamatbanLabel.Location = new Point(226, 157);
+            folyamatbanLabel.Location = new Point(140, 157);
             folyamatbanLabel.Name = "folyamatbanLabel";
             folyamatbanLabel.Size = new Size(103, 16);
             folyamatbanLabel.TabIndex = 89;
